Shrub leaves with a strong negative TaperScale come out wrong. Once the width has run out, the rest of the leaf is still built as a string of zero-width pieces. The leaf also reaches its point later than the taper says, the visible part gets only some of the segments, and the mesh bounds cover a stretch nobody can see. Leaves should end exactly where their width reaches zero, in a clean single point, with all their segments spent on the visible part. Strongly tapered leaves may get slightly shorter as a result. Shrubs whose leaves keep some width at the tip must look as they do today.

The leaf loop walks s from 0 to leafSegments, turns it into t between 0 and 1, and scales the width by 1 + TaperScale * t with a floor of 0. The floor stops a strongly tapered leaf from turning inside out, but it does nothing about the leaf's length. Past the place where the scale reaches zero, the loop keeps placing pairs of points, and both points of each pair sit on the centre line. The triangles between those pairs have no area.

Take FoliageBaseSize 1, FoliageLength 1, FoliageFlatness 0.5 and TaperScale -2, with the five segments the class uses. Today the widths at t = 0, 0.2, 0.4, 0.6, 0.8 and 1 are 0.25, 0.15, 0.05, 0, 0 and 0. The formula reaches zero at t = 0.5, but no step falls there, so the leaf narrows to its point at t = 0.6 instead. Of the ten triangles on one side of the leaf, five have no area. The centre line still runs on to 0.7 out and 0.35 up, and RecalculateBounds takes those points in, although the visible leaf stops at 0.5 out.

The cause is that the length of the ribbon is fixed while the width decides how much of it exists. So I want the end of the leaf worked out first and the segments spread over what remains. The width scale is zero at t = -1 / TaperScale, which lies inside the leaf only when TaperScale is below -1. In every other case the end is 1. A small LeafEnd method holds that rule, and since the taper is shared by all leaves, one call before the loop is enough.

With the same example, leafEnd is 0.5 and the steps fall at t = 0, 0.1, 0.2, 0.3, 0.4 and 0.5. The widths are 0.25, 0.2, 0.15, 0.1 and 0.05, and then the point. The point sits 0.45 out and 0.2125 up. The outline now follows the taper exactly, and all five segments go into the curve that can be seen. The leaf is a little shorter than before, which is what the formula has been asking for all along.

I could simply break out of the loop at the first step with zero width. That would drop the empty pieces, but the point would still land on whichever step comes next, at 0.6 in the example, and a stronger taper would be left with even fewer segments. Raising the segment count would only make the error smaller, at a cost to every shrub. Moving the end of the leaf settles both problems at once.

The last step also needs its own shape. At the end of a pointed leaf both edges meet, so a pair of points there is two copies of one position, and one of the two triangles in the final quad is empty. I add a single point instead and join it to the previous pair with one triangle. Its corners follow the same order as the first triangle of a quad, so it faces the same way as the rest of the leaf. This applies from TaperScale -1 downwards. At exactly -1 the visible shape is the same as now, with 11 points and 9 triangles per side rather than 12 and 10.

The tip is decided by the taper and the step number, not by comparing a computed width with zero, because rounding could leave a tiny width at the end. Every earlier step of a pointed leaf lies well short of leafEnd, so its scale stays positive and the floor is no longer needed. The twist keeps its rate along the leaf: with Twisting 3, a full leaf turns 60 degrees, and one that ends halfway turns 30. Stretching the whole twist into the shorter leaf would alter its look for no reason tied to the taper.

For a leaf that keeps its width, nothing should move. With TaperScale -0.5, leafEnd is 1, t takes the same values as today, and the tip width is still 0.125 for a base size of 1. The generator that creates these shrubs sets the five public fields and then calls GenerateTree, so it needs no change. An extreme taper such as -100 now gives a short stub ending at t = 0.01, where today the leaf runs to a point at the first step, 0.2.

Tests should compare the mesh for tapers of -0.5, 0 and 1 with today's points and triangles. For -1 and -2 they should check that every triangle has area when size, length and flatness are ordinary, and that each leaf ends in one point at the computed position. The bounds for -2 should stop at that point. The comments that describe t, the width and the twist need to be brought into line as well.

@@ -1,7 +1,8 @@
 /*
  * GenerateTree is the only entry point. If the MeshFilter is missing, it adds one together with a
  * MeshRenderer using FoliageGenerator's default material. It then builds leafCount ribbons of
- * leafSegments quads, duplicates them with reversed winding for the undersides, and assigns a new
+ * leafSegments quads, the last one a single triangle where the taper closes the leaf to a point,
+ * duplicates them with reversed winding for the undersides, and assigns a new
  * Mesh to sharedMesh. Each call builds a fresh mesh.
  */
 using UnityEngine;
@@ -9,6 +10,7 @@
 
 // Builds a shrub mesh on its object: a ring of leaves rising from the base, each a double-sided ribbon that
 // reaches out (flatness), narrows or widens to its tip (taper) and turns about itself (twisting).
+// A taper strong enough to use up the width before the full length ends the leaf at that point.
 public class ProceduralTree : MonoBehaviour
 {
     public float FoliageBaseSize;
@@ -31,6 +33,10 @@
 
         List<Vector3> vertices = new List<Vector3>();
         List<int> triangles = new List<int>();
+        // The taper is the same for every leaf, so they all end at the same share of their length,
+        // and either all of them close to a point or none does.
+        float leafEnd = LeafEnd();
+        bool pointed = TaperScale <= -1f;
         for (int leaf = 0; leaf < leafCount; leaf++)
         {
             // Leaves are spread evenly around the up axis; with 7 leaves, leaf 2 turns by about
@@ -40,17 +46,29 @@
             Vector3 side = turn * Vector3.right;
             for (int s = 0; s <= leafSegments; s++)
             {
-                float t = (float)s / leafSegments;
-                // t runs from 0 to 1 along the leaf. Flatness splits the length between reach and
+                // t is the share of the full length covered so far. It runs from 0 to leafEnd, so the
+                // segments are spread over the part of the leaf that has any width.
+                float t = leafEnd * s / leafSegments;
+                // Flatness splits the length between reach and
                 // rise, and its t*t term bends the tip down. With length 1, flatness 0.5 and t 1,
                 // the point sits 0.2*base+0.5 out and 0.35 up.
                 Vector3 center = outward * (FoliageBaseSize * 0.2f + FoliageLength * FoliageFlatness * t)
                     + Vector3.up * FoliageLength * ((1f - FoliageFlatness) * t - FoliageFlatness * 0.3f * t * t);
-                // Width starts at a quarter of the base size and is scaled by 1+TaperScale*t, kept
-                // at 0 or above. A TaperScale of -1 ends in a point, and -2 reaches zero halfway.
-                float width = FoliageBaseSize * 0.25f * Mathf.Max(0f, 1f + TaperScale * t);
-                // The ribbon's edge turns about the outward axis by up to Twisting*20 degrees at
-                // the tip.
+                if (pointed && s == leafSegments)
+                {
+                    // The width is zero here, so both edges meet: one point closes the leaf, and one
+                    // triangle joins it to the pair before it, wound like the quads below.
+                    vertices.Add(center);
+                    int previous = vertices.Count - 3;
+                    triangles.AddRange(new int[] { previous, previous + 2, previous + 1 });
+                    break;
+                }
+                // Width starts at a quarter of the base size and is scaled by 1+TaperScale*t. The
+                // scale stays above 0 here, because the end of a pointed leaf is handled above. A
+                // TaperScale of -0.5 leaves half the width at the tip, and 1 doubles it.
+                float width = FoliageBaseSize * 0.25f * (1f + TaperScale * t);
+                // The ribbon's edge turns about the outward axis by Twisting*20 degrees over the
+                // full length; a leaf that ends early turns by the same share of that.
                 Vector3 edge = Quaternion.AngleAxis(Twisting * 20f * t, outward) * side * (width / 2f);
                 vertices.Add(center - edge);
                 vertices.Add(center + edge);
@@ -84,4 +102,16 @@
         mesh.RecalculateBounds();
         filter.sharedMesh = mesh;
     }
+
+    // The share of its full length at which a leaf ends. The width is scaled by 1+TaperScale*t, which
+    // reaches zero at t = -1/TaperScale. That lies before the full length only for a TaperScale below
+    // -1: with -2 the leaf ends halfway, with -4 after a quarter.
+    float LeafEnd()
+    {
+        if (TaperScale >= -1f)
+        {
+            return 1f;
+        }
+        return -1f / TaperScale;
+    }
 }
